Every floating damage number is drawn with a fixed three-ring outline, which means 24 extra text draws behind each string, and the experience total pays the same cost. In a busy fight that adds up, and there is no way to trade the heavy outline for cheaper drawing. Please let the game choose how many outline rings the damage display uses, from none to the present three, through an `OutlineLayers` setting on `DamageDisplay`. The faintest outer rings should go first, out-of-range values should be clamped, and the default look must stay as it is.

The outline behind a damage number is built by drawing the same string many times at small offsets. There are three rings, and each visits the eight neighbouring offsets around the centre, so one number costs 24 outline draws before its main text goes on top. That is 25 text draws for a label that may say no more than "7".

The cost is fixed. The ring thicknesses are literals, 3, 2 and 1 times `number.Scale`, and the strengths are literals too, 0.4, 0.6 and 0.8. Nothing in that code consults a setting, so a game that wants lighter drawing on a weak machine cannot ask for it. The experience total has the same three rings in its own loop, with offsets of 3, 2 and 1 pixels and the same strengths, and is just as fixed.

The number of draws grows directly with the number of labels. Ten numbers on screen mean 240 outline draws and 10 main draws. I have no measurement of what that costs in a frame and will not claim one. What the code does establish is that the outline accounts for 24 of every 25 text draws, so it is the obvious thing to make adjustable.

The setting I want is a count of rings, from zero to three. A plain on/off switch would be simpler, but it offers only the full cost or bare text, and bare white text over bright scenery is hard to read. A count gives useful middle steps, and it matches how the outline is already composed, so I do not have to invent a new look for any of them.

Which rings disappear first matters. The outermost is the faintest at 0.4 and the innermost the strongest at 0.8, and the inner one hugs the glyphs and does most of the work of separating the text from the background. So I drop from the outside in: two means the middle and inner rings, one means only the inner ring, zero means just the main text. The rings that remain keep their present thickness and strength, and I do not boost them to make up for the missing ones.

A worked case shows the default is safe. Take a number at scale 1.8. Today its rings sit at offsets 5.4, 3.6 and 1.8 pixels with strengths 0.4, 0.6 and 0.8, drawn in that order. With the setting at three, the new loop starts at layer 3 and computes 3 × 1.8, then 2 × 1.8, then 1 × 1.8, with the same strengths in the same order. The one arithmetic difference is that the text's half size is subtracted before the ring offset is added and not after, which can only matter in the last bits of a float.

With the setting at one, the same number gets a single ring at 1.8 pixels and strength 0.8, so it costs eight outline draws plus the main text, nine in total instead of 25. Ten such numbers drop from 250 text draws to 90. At zero the loop body never runs and each number costs a single draw.

To honour the setting in both places I would rather have one routine than four loops that each check it. The three blocks for the numbers differ only in thickness and strength, and the loop for the total already expresses the same idea as a countdown over layers. So I move that countdown into a private `DrawOutline` that takes the font, the string, the top-left position, the outline colour and a base thickness. Numbers pass `number.Scale` as the thickness, and the total passes 1, which yields its present offsets of 3, 2 and 1.

The font parameter needs a concrete type, since both call sites hold the result of `GetFont` in a `var`. In FontStashSharp that method returns a `DynamicSpriteFont`, so I use that and keep the `DrawText` arguments as they are. The namespace is already the one the font system comes from, so no new import should be needed.

The setting belongs on `DamageDisplay` as a property and not as a constructor argument. The world scene builds the display with a plain `new DamageDisplay()` and keeps it in a private field, and that call must go on compiling and give the same picture. A property also lets a settings screen change the value in the middle of play. I could have read the quality from some global performance setting, but that would tie the choice to one policy and change the look for players who never asked for it.

Threading deserves a moment. The comment on `_lock` says spawns may come from another thread than the render loop and that `Draw` takes the lock. I make the property's getter and setter take it too, so a change made from elsewhere lands between frames and every number in one frame has the same outline. `DrawOutline` reads the field directly and states that the caller holds the lock. The comment on `_lock` lists its takers, so it has to name the new one or it becomes incomplete.

Out-of-range values are clamped and not rejected. A slider or a hand-edited configuration may produce minus one or ten, and neither is worth an exception over a cosmetic choice. Minus one becomes zero, and ten becomes three. I expose the upper bound as the public constant `MaxOutlineLayers`, so whoever builds a settings control does not need to repeat the number, and the private field starts from that same constant, which is what makes the default the full outline.

Some things stay out of scope. I do not reduce the rings automatically when many numbers are on screen, because the look would then flicker between qualities as numbers expire, and somebody would have to pick a threshold without data. I also do not touch the colours: the outline colour is still worked out before the call and handed over, already multiplied by the fade alpha, so a fading number fades its rings exactly as it does now.

A test can pin the setting down without a graphics device: a fresh display reports three, assigning minus one reads back as zero, ten reads back as three, and two reads back as two. The drawing itself needs a look on screen, or a counting renderer if one is at hand, to confirm 24, 16, 8 and 0 outline draws per string for three, two, one and zero. The experience total should be part of that check, because it would be easy to wire up the numbers and forget it.

@@ -140,8 +140,9 @@
     {
         private readonly List<DamageNumber> _damageNumbers = new List<DamageNumber>();
         /// <summary>
-        /// Guards _damageNumbers and the experience totals; Add, Update, Draw, Clear and Count all
-        /// take it, so spawns may come from another thread than the render loop.
+        /// Guards _damageNumbers, the experience totals and the outline setting; Add, Update, Draw,
+        /// Clear, Count and OutlineLayers all take it, so spawns may come from another thread than
+        /// the render loop.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<DamageType, Color> _damageColors = new Dictionary<DamageType, Color>
@@ -168,12 +169,44 @@
         private const int MaxExperienceNotices = 4;
         private const float ExperienceNoticeSpacing = 28f;
 
+        /// <summary>Largest accepted value of <see cref="OutlineLayers"/>: the full outline.</summary>
+        public const int MaxOutlineLayers = 3;
+
+        // Outline rings drawn behind each text; starts at the full outline.
+        private int _outlineLayers = MaxOutlineLayers;
+
         // Accumulated experience total shown as one persistent number above the HUD.
         private ulong _expAccumulated;
         private float _expAccumAlpha;
         private float _expAccumLifetime;   // tracks how long since the last award
         private const float ExpAccumFadeDelay = 0.5f;   // wait a beat (lets a kill feed in)
         private const float ExpAccumFadeDuration = 0.8f; // then fade out over this time
+
+        /// <summary>
+        /// Number of outline rings drawn behind each damage number and the experience total, from
+        /// 0 (plain text) to <see cref="MaxOutlineLayers"/> (the default).
+        /// Every ring costs eight text draws per string, so lower values are cheaper but harder to
+        /// read over bright scenery. The faint outer rings are dropped first.
+        /// Values outside the range are clamped.
+        /// </summary>
+        public int OutlineLayers
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _outlineLayers;
+                }
+            }
+            set
+            {
+                // Taking the lock keeps the value constant for the whole of a frame's Draw.
+                lock (_lock)
+                {
+                    _outlineLayers = Math.Clamp(value, 0, MaxOutlineLayers);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the color for a damage type.
@@ -406,7 +439,8 @@
         }
 
         /// <summary>
-        /// Draws all active damage numbers.
+        /// Draws all active damage numbers and the experience total, each outlined with
+        /// <see cref="OutlineLayers"/> rings.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D pixel, FontSystem fontSystem, object worldToScreenConverter)
         {
@@ -503,57 +537,9 @@
                         color = Color.Gold * number.Alpha;
                     }
 
-                    // Draw multi-layered outlined text; outline thickness follows the number's scale.
-                    float outerOutline = 3f * number.Scale;
-                    // Eight neighbouring offsets per ring (the centre is skipped); the three rings
-                    // use thicknesses 3, 2 and 1 times the scale, with the faintest ring
-                    // outermost.
-                    for (int ox = -1; ox <= 1; ox++)
-                    {
-                        for (int oy = -1; oy <= 1; oy++)
-                        {
-                            if (ox != 0 || oy != 0)
-                            {
-                                fontObj.DrawText(spriteBatch, damageText,
-                                    screenPosition + new Vector2(ox * outerOutline, oy * outerOutline)
-                                        - textSize,
-                                    outlineColor * 0.4f, 0,
-                                    new Vector2(0, 0), null, 0, 0, 0, default!, default!);
-                            }
-                        }
-                    }
-
-                    float middleOutline = 2f * number.Scale;
-                    for (int ox = -1; ox <= 1; ox++)
-                    {
-                        for (int oy = -1; oy <= 1; oy++)
-                        {
-                            if (ox != 0 || oy != 0)
-                            {
-                                fontObj.DrawText(spriteBatch, damageText,
-                                    screenPosition + new Vector2(ox * middleOutline, oy * middleOutline)
-                                        - textSize,
-                                    outlineColor * 0.6f, 0,
-                                    new Vector2(0, 0), null, 0, 0, 0, default!, default!);
-                            }
-                        }
-                    }
-
-                    float innerOutline = 1f * number.Scale;   // Inner outline thinner at all phases
-                    for (int ox = -1; ox <= 1; ox++)
-                    {
-                        for (int oy = -1; oy <= 1; oy++)
-                        {
-                            if (ox != 0 || oy != 0)
-                            {
-                                fontObj.DrawText(spriteBatch, damageText,
-                                    screenPosition + new Vector2(ox * innerOutline, oy * innerOutline)
-                                        - textSize,
-                                    outlineColor * 0.8f, 0,
-                                    new Vector2(0, 0), null, 0, 0, 0, default!, default!);
-                            }
-                        }
-                    }
+                    // Outline thickness follows the number's scale.
+                    DrawOutline(spriteBatch, fontObj, damageText,
+                        screenPosition - textSize, outlineColor, number.Scale);
 
                     // Draw main text
                     fontObj.DrawText(spriteBatch, damageText,
@@ -585,18 +571,42 @@
                     var outlineC = new Color((int)(100 - 50 * heat), (int)(120 + 30 * heat), 0) * _expAccumAlpha * 0.9f;
                     var mainC = new Color(r, g, b) * _expAccumAlpha;
 
-                    // Chunky multi-layer outline for clear readability over scenery.
-                    for (int layer = 3; layer >= 1; layer--)
-                    {
-                        float o = layer;
-                        float a = layer == 3 ? 0.4f : layer == 2 ? 0.6f : 0.8f;
-                        for (int ox = -1; ox <= 1; ox++)
-                            for (int oy = -1; oy <= 1; oy++)
-                                if (ox != 0 || oy != 0)
-                                    accumFont.DrawText(spriteBatch, totalText,
-                                        accumPos + new Vector2(ox * o, oy * o), outlineC * a, 0, Vector2.Zero, null, 0, 0, 0, default!, default!);
-                    }
+                    // Same outline as the numbers, for clear readability over scenery; the total
+                    // has no scale animation, so its rings are 1 px apart.
+                    DrawOutline(spriteBatch, accumFont, totalText, accumPos, outlineC, 1f);
                     accumFont.DrawText(spriteBatch, totalText, accumPos, mainC, 0, Vector2.Zero, null, 0, 0, 0, default!, default!);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline rings of a text whose top-left corner is at <paramref name="position"/>.
+        /// Ring n lies n × <paramref name="thickness"/> px away from the text. The caller must hold
+        /// _lock and draws the main text on top afterwards.
+        /// </summary>
+        private void DrawOutline(SpriteBatch spriteBatch, DynamicSpriteFont font, string text,
+            Vector2 position, Color outlineColor, float thickness)
+        {
+            // Outermost ring first, so the stronger inner rings cover it. Starting at the
+            // configured count drops the faint outer rings before the inner one.
+            for (int layer = _outlineLayers; layer >= 1; layer--)
+            {
+                float offset = layer * thickness;
+                float strength = layer == 3 ? 0.4f : layer == 2 ? 0.6f : 0.8f;
+
+                // Eight neighbouring offsets per ring; the centre is skipped.
+                for (int ox = -1; ox <= 1; ox++)
+                {
+                    for (int oy = -1; oy <= 1; oy++)
+                    {
+                        if (ox != 0 || oy != 0)
+                        {
+                            font.DrawText(spriteBatch, text,
+                                position + new Vector2(ox * offset, oy * offset),
+                                outlineColor * strength, 0,
+                                new Vector2(0, 0), null, 0, 0, 0, default!, default!);
+                        }
+                    }
                 }
             }
         }
